The main area of the take-photo screen gives no usable signal when it is asked for a mode it cannot show. If it has no transition for the requested mode, nothing happens and nothing is said. If the mode's transition was never assigned, every refresh fails with an exception that names no mode, and the rest of the area stops updating.

In both cases we want one clear error each time such a mode is entered, giving the mode, the cause and the previous mode. The rest of the main area should keep refreshing. Modes that work today must behave as before.

DisplayMode is where a requested mode turns into something on screen. It switches over the mode, initialises one of two transitions and then stores the mode in displayedMode. RefreshModeSequence repeats the same switch on each refresh and advances the matching transition. The two switches have to agree on which modes exist, and neither says anything when a mode falls outside them.

The first weakness is the missing branch. Say SHOWING_MAIN_FEED is displayed and the caller asks for a value that is neither of the two handled ones, for instance 7 cast to the enum, assuming no member has that value. Under the present lines no case matches, so no transition is initialised, yet displayedMode becomes 7. RefreshModeSequence then finds no case either. The screen keeps whatever the main-feed transition last left there, while the viewfinder panel is told to hide, and this view logs nothing about the unhandled mode.

The second weakness is the opposite: too much noise with too little content. Suppose showingCapturedImageSequence is a null reference. Entering SHOWING_CAPTURED_IMAGE calls RefreshPreviewTexture and then throws on Initialise, before displayedMode is assigned. The view therefore still holds the old mode, so the next refresh goes through DisplayMode again, reloads the preview again and throws again. The exception says nothing about which mode was being entered.

That exception also costs more than the transition. DisplayMode runs ahead of the label and the flash in RefreshView, so neither is reached. TakePhotoScreenView passes in whether an image was captured since the last refresh, and that is probably a one-off signal, so a refresh lost this way may well lose the flash for that capture too.

Both problems have one root: the view never asks whether it has a transition for the mode before acting on it. I let DisplayMode's switch only select the transition, together with the name of the field it comes from, and make the decision once after the switch. If there is a transition, it is initialised with false as now. If not, the problem is reported and the mode is still recorded. Recording it is what limits the report to one per entry rather than one per refresh.

I considered throwing an ArgumentOutOfRangeException from a default branch. It would carry a good message, but it would abort the refresh and leave displayedMode unassigned, which is exactly the repeating failure the unassigned transition already causes. A logged error with this view as its context object fits better, because the label, the flash and the other parts can still do their work. I also considered falling back to the main feed, but that would show something the caller did not ask for and hide the mistake.

The selected transition is kept in a new field, displayedSequence, beside displayedMode. That lets RefreshModeSequence drop its own switch, so there is only one place left that maps modes to transitions, and one place where a mode can be forgotten. The field must be null whenever the displayed mode could not be shown; otherwise the previous mode's transition would go on being advanced under the new mode's name. For the same reason BeforeFirstRefresh has to clear it together with the mode.

With the same two inputs the outcome becomes concrete. For the value 7 after the main feed, the log gets "Take-photo main area cannot show mode 7: this view has no transition for it. Previous mode: SHOWING_MAIN_FEED." For the unassigned captured-image transition, the reason becomes "its transition field showingCapturedImageSequence is not assigned", the preview is reloaded once for that entry, and the refresh carries on to the label and the flash. A second refresh with the same mode logs nothing more.

The previous mode belongs in the message because it explains what is still on screen. It has to be read before displayedMode is overwritten, so the report comes first and the assignment stays last. Right after BeforeFirstRefresh there is no previous mode, and reading Value then would itself throw, so the message says "none" in that case. The comment on displayedMode claims that helpers reading its Value only run after the assignment; this helper is an exception that checks first, so the comment needs to say so.

The order inside the working paths should not move. For the captured image, RefreshPreviewTexture still runs before Initialise, and displayedMode is still assigned only at the end. If RefreshPreviewTexture or Initialise throws for a reason of its own, that exception still escapes and the mode remains unrecorded, so the next refresh tries again. I deliberately do not catch those: they are different failures, and swallowing them here would hide their cause.

The null checks differ on purpose. In DisplayMode I use the ordinary comparison, which, if TransitionController is a Unity object as it probably is, also recognises an unassigned inspector field in the editor. In RefreshModeSequence I compare by reference, since displayedSequence is only ever set to a usable transition or to a real null. If a transition were destroyed while its mode is on display, the ordinary comparison would skip it without a word; the reference comparison still makes the UpdateTransition call, as happens today.

One consequence deserves mention. If someone assigns a missing transition in the inspector while the mode is already displayed, the present code picks it up on the next refresh, because it keeps retrying. With the mode recorded, the transition is only looked up again on the next entry or after BeforeFirstRefresh. I think that is a fair price for not flooding the log. Whether the enum has further members today still has to be checked; if it does, entering one will now log an error where it used to pass quietly, which is the intent.

Tests should pin down four things. An unhandled mode logs exactly one error over several refreshes, with the mode and the previous mode in the text. A null transition logs its field name, throws nothing from the lookup and leaves the flash refreshed. Calling BeforeFirstRefresh and asking for the same bad mode again produces a second error with "none" as the previous mode. Finally, going from a bad mode back to SHOWING_MAIN_FEED initialises that transition with false and advances it with true in the same refresh, with no error logged.

@@ -5,7 +5,8 @@
  * the polaroid area and the viewfinder panel, in that order. The shown mode is kept in
  * displayedMode, which BeforeFirstRefresh clears. Entering captured-image mode makes the polaroid
  * area reload its preview texture and crop rect, and the polaroid area's input is re-raised
- * through this view's InputEvent.
+ * through this view's InputEvent. A mode that has no usable transition is reported as an error
+ * once each time it is entered, and the rest of the area still refreshes.
  */
 using UnityEngine;
 
@@ -21,9 +22,17 @@
 
     /// <summary>
     /// Null until the first RefreshView after BeforeFirstRefresh, and DisplayMode always assigns
-    /// it. The helpers that read its Value only run after that assignment.
+    /// it. The helpers that read its Value without a check only run after that assignment. A mode
+    /// that could not be shown is stored too, so that it is reported on entry and not on every
+    /// refresh.
     /// </summary>
     private eTakePhotoScreenMainAreaMode? displayedMode;
+
+    /// <summary>
+    /// The transition of displayedMode. Null while there is no displayed mode, and also when the
+    /// displayed mode has no usable transition.
+    /// </summary>
+    private TransitionController displayedSequence;
 
     public IListenableEvent<GuiInputEventArgs> InputEvent
     {
@@ -41,8 +50,10 @@
     public void BeforeFirstRefresh()
     {
         // Clearing the mode forces the next RefreshView to call DisplayMode and re-initialise a
-        // transition, even when the mode is unchanged.
+        // transition, even when the mode is unchanged. A mode that cannot be shown is reported
+        // again then.
         displayedMode = null;
+        displayedSequence = null;
 
         flash.BeforeFirstRefresh();
         polaroidOwner.BeforeFirstRefresh();
@@ -58,7 +69,8 @@
         }
         // Runs after DisplayMode, so displayedMode has a value here. For example, right after
         // BeforeFirstRefresh, a call with SHOWING_MAIN_FEED sets the mode, initialises the
-        // main-feed transition, then advances it towards true.
+        // main-feed transition, then advances it towards true. A mode without a usable transition
+        // advances nothing, and the calls below still run.
         RefreshModeSequence();
         RefreshPaperLabel();
         RefreshFlashEffects(zImageCapturedSinceLastRefresh);
@@ -88,18 +100,35 @@
 
     private void DisplayMode(eTakePhotoScreenMainAreaMode zNewMode)
     {
+        TransitionController newSequence = null;
+        string sequenceFieldName = null;
+
         switch (zNewMode)
         {
             case eTakePhotoScreenMainAreaMode.SHOWING_MAIN_FEED:
-                showingMainFeedSequence.Initialise(false);
+                newSequence = showingMainFeedSequence;
+                sequenceFieldName = "showingMainFeedSequence";
                 break;
 
             case eTakePhotoScreenMainAreaMode.SHOWING_CAPTURED_IMAGE:
                 // The texture and crop rect are reloaded on every entry into this mode, which
                 // resets any earlier crop.
                 polaroidOwner.RefreshPreviewTexture();
-                showingCapturedImageSequence.Initialise(false);
+                newSequence = showingCapturedImageSequence;
+                sequenceFieldName = "showingCapturedImageSequence";
                 break;
+        }
+
+        if (newSequence != null)
+        {
+            newSequence.Initialise(false);
+            displayedSequence = newSequence;
+        }
+        else
+        {
+            // The old transition is dropped, so that it is not advanced in the new mode's place.
+            ReportModeNotShown(zNewMode, sequenceFieldName);
+            displayedSequence = null;
         }
 
         displayedMode = zNewMode;
@@ -107,18 +136,11 @@
 
     private void RefreshModeSequence()
     {
-        if (displayedMode.HasValue)
+        // Null when the displayed mode could not be shown, which DisplayMode has reported.
+        // Compared by reference, so that a transition destroyed later is not skipped in silence.
+        if (!ReferenceEquals(displayedSequence, null))
         {
-            switch (displayedMode.Value)
-            {
-                case eTakePhotoScreenMainAreaMode.SHOWING_MAIN_FEED:
-                    showingMainFeedSequence.UpdateTransition(true);
-                    break;
-
-                case eTakePhotoScreenMainAreaMode.SHOWING_CAPTURED_IMAGE:
-                    showingCapturedImageSequence.UpdateTransition(true);
-                    break;
-            }
+            displayedSequence.UpdateTransition(true);
         }
     }
 
@@ -132,4 +154,18 @@
             infoView.Value.RefreshView(creationState.ChallengeId);
         }
     }
+
+    /// <summary>
+    /// Logs why a mode cannot be shown. zSequenceFieldName is null when this view does not handle
+    /// the mode at all. Must run before displayedMode is overwritten, as it names the previous mode.
+    /// </summary>
+    private void ReportModeNotShown(eTakePhotoScreenMainAreaMode zMode, string zSequenceFieldName)
+    {
+        string reason = zSequenceFieldName == null
+            ? "this view has no transition for it"
+            : "its transition field " + zSequenceFieldName + " is not assigned";
+        string previousMode = displayedMode.HasValue ? displayedMode.Value.ToString() : "none";
+
+        Debug.LogError("Take-photo main area cannot show mode " + zMode + ": " + reason + ". Previous mode: " + previousMode + ".", this);
+    }
 }
